When a planar source face has been split into several Revit faces, the single-face creation methods always hand back whichever piece comes first. That piece may be a thin sliver, a poor stand-in for the whole face when one face has to be picked for an appearance. Whoever constructs the generic face creator should be able to ask for the piece with the largest area instead, with the earliest piece winning among equal areas. Existing construction must keep compiling and keep returning the first piece, and the method that returns all matched faces must stay as it is.

The out-parameter version of Create has a branch for planar faces that may be split, and that branch ends in matchedFaces.First<Face>(). Its own comment says that one planar face can be split into several Revit faces and that only the first is returned. So the choice among the pieces is purely positional: whatever order the faces arrive in decides which one represents the source face.

Position says nothing about how well a piece represents the face. The class summary states that generic faces are used to determine faces for the ApplyAppearance custom action, and for that purpose a caller that takes one face would sensibly want the dominant one. If a cut leaves a narrow strip at the front of the sequence, the strip is what comes back today, and there is no way to ask for anything else. A caller could take everything from CreateMultiple and sort it, but that means repeating the same selection at each place that wants a single face.

I want the choice to be a setting of the creator, given at construction. The alternative is an extra argument on Create, but the class implements IGenericFaceCreator and IFaceCreator, and code that holds one of those interfaces probably only reaches the signatures declared there. The one-argument Create forwards to the out-parameter version, so a setting stored on the instance governs both without touching either interface. A per-call argument would serve only callers that know the concrete class.

For the setting itself I prefer a two-valued enum, SplitFaceSelection, over a boolean. A bare true at a construction site tells the reader nothing, while SplitFaceSelection.Largest explains itself. It also leaves room for another rule later without a second flag that could contradict the first. The enum sits beside the class in the same namespace and is internal, like the class, so the accessibility of the constructor signature is consistent.

Compatibility rests on the constructor parameter being optional, with First as its default. FamilyCreatorFactory builds the creator with just the matching manager and the log writer; that call still compiles and gets a creator that returns the first face, exactly as now. It also means that nothing in the program changes behaviour until some construction site asks for Largest. That is deliberate, because changing which face receives an appearance in existing translations should be a conscious decision at that site.

The selection goes into a small private method, SelectFace, which the split branch calls in place of First. For any setting other than Largest it returns matchedFaces.First<Face>(), the same expression as today. Testing for Largest rather than for First means that an undefined value cast to the enum falls back to the established behaviour. For Largest it walks the sequence once, reading the Area property of each Revit face and remembering the biggest so far. I avoid sorting, since only one element is needed, and a single pass does not evaluate the sequence again for a separate starting element.

As an example, suppose a source face matches three pieces with areas 2.0, 15.0 and 6.5, in that order. The present code returns the piece of area 2.0. With the new code and the two-argument constructor the result is still the 2.0 piece. With Largest, the walk starts at 2.0, moves to 15.0, rejects 6.5 and returns the 15.0 piece. The unit of the area plays no part, because the values are only compared with one another.

Ties need a definite rule. With areas 4.0, 9.0 and 9.0 the comparison is strict, so the second piece is taken and the third does not displace it. That keeps the outcome tied to the incoming order, as today's behaviour is. Two pieces that are meant to be equal but differ by rounding would be decided by that rounding. I accept this, because either piece then represents the face equally well, and a tolerance would need a value I have no basis for choosing.

The common case of an unsplit face is unaffected: with one matched face both settings return it. The first face examined is always accepted because nothing is selected yet, so even a piece reporting an area of 0.0 comes back as a face and not as null. The out element is not touched by the selection either, so callers receive the same matched solid whichever piece is picked.

CreateMultiple keeps returning every match and pays no attention to the setting. Reordering its result so that the largest came first would have been a cheap way to get the effect, but it would leak a single-face preference into a method whose job is to return the whole set. I record that in its documentation, and I also update the comment in the split branch, since saying that only the first is returned stops being true once a selection exists.

Tests should pin down that the two-argument constructor still yields the first of several faces, that Largest yields the biggest one wherever it stands in the sequence, and that equal areas yield the earliest. One more check should compare the one-argument Create with the out-parameter version under Largest, and another should confirm that CreateMultiple returns the same faces in the same order under both settings. Revit faces are awkward to fabricate, so these probably have to run against a small split solid inside a Revit session.

@@ -9,8 +9,26 @@
 namespace Autodesk.Inventor.RFATranslator.Translate.RevitServer.Creators
 {
     /// <summary>
+    /// Tells which Revit face represents a source face that was split into several Revit faces.
+    /// </summary>
+    internal enum SplitFaceSelection
+    {
+        /// <summary>
+        /// The first of the matched faces.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The matched face with the largest area. Among equal areas the earliest face is taken.
+        /// </summary>
+        Largest
+    }
+
+    /// <summary>
     /// Revit GenericFace creator class.
-    /// Generic Faces are used to determine Faces for ApplyAppearance Custom Action
+    /// Generic Faces are used to determine Faces for ApplyAppearance Custom Action.
+    /// When a source face matches several Revit faces, the Create methods return the one
+    /// picked by the SplitFaceSelection given to the constructor.
     /// </summary>
     internal class GenericFaceCreator : IGenericFaceCreator, IFaceCreator
     {
@@ -20,12 +38,18 @@
         /// </summary>
         private IRevitMatchingManager _revitMatchingManager;
         private ICreatorLogWriter _logWriter;
+        private SplitFaceSelection _splitFaceSelection;
 
+        /// <summary>
+        /// Creates the face creator. By default the first piece of a split face is returned.
+        /// </summary>
         public GenericFaceCreator(IRevitMatchingManager revitMatchingManager,
-            ICreatorLogWriter logWriter)
+            ICreatorLogWriter logWriter,
+            SplitFaceSelection splitFaceSelection = SplitFaceSelection.First)
         {
             _revitMatchingManager = revitMatchingManager;
             _logWriter = logWriter;
+            _splitFaceSelection = splitFaceSelection;
         }
 
         /// <summary>
@@ -34,7 +58,8 @@
         public Face Create(IFace face)
         {
             CombinableElement revitSolidElement;
-            // Used when the caller does not need the matched solid.
+            // Used when the caller does not need the matched solid. The split face selection
+            // applies here as well.
             return Create(face, out revitSolidElement);
         }
 
@@ -62,14 +87,18 @@
             else // Handle the case where planar faces may be split
             {
                 // One planar face can be split into several Revit faces. This overload returns
-                // only the first, while CreateMultiple returns them all.
-                return matchedFaces.First<Face>();
+                // only the one picked by the split face selection, while CreateMultiple returns
+                // them all.
+                return SelectFace(matchedFaces);
             }
         }
 
         /// <summary>
         /// Implementation to create generic face and get out mathed solid element
         /// </summary>
+        /// <remarks>
+        /// Returns every matched face, whatever the split face selection is.
+        /// </remarks>
         public IEnumerable<Face> CreateMultiple(IFace face, out CombinableElement revitSolidElement)
         {
             GenericFace component = face as GenericFace;
@@ -101,5 +130,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the one face that represents all matched faces of a source face
+        /// </summary>
+        private Face SelectFace(IEnumerable<Face> matchedFaces)
+        {
+            if (_splitFaceSelection != SplitFaceSelection.Largest)
+            {
+                return matchedFaces.First<Face>();
+            }
+
+            Face largestFace = null;
+            double largestArea = 0.0;
+            foreach (Face matchedFace in matchedFaces)
+            {
+                double area = matchedFace.Area;
+
+                // Strict comparison, so that among equal areas the earliest face is kept.
+                if (largestFace == null || area > largestArea)
+                {
+                    largestFace = matchedFace;
+                    largestArea = area;
+                }
+            }
+
+            return largestFace;
+        }
     } // GenericFaceCreator class
 } // namespace
